A RequestSettings object can list a header that describes the body, such as Content-Type or Content-Language. Today any request using those settings fails with InvalidOperationException before it is sent, although the comment there says such a name is dropped without error. Instead, these headers should go out with the request's body, replacing a value the body already has, with the call's settings winning over the client's. A request without a body should leave them out and still be sent. A listed Content-Length should always be ignored. All other headers should behave as they do now.

For every listed header, the loop over a settings object's Headers calls request.Headers.Remove and then TryAddWithoutValidation. The comment above those calls promises that a name the request-header collection refuses, with Content-Type as its example, is dropped without error. That holds for the second call, which returns false for such a name. It does not hold for the first. HttpHeaders.Remove checks whether the name belongs in that collection and throws InvalidOperationException when it is a content header. The quiet drop is never reached.

The effect is worse than losing one header. If the client's own settings list Content-Language, every request the client makes fails, including a plain GET, because the loop runs over the client's settings and then the call's. The exception comes from the header collection, so it says little about which settings object caused it.

Take a JSON POST whose call settings list Content-Type with the value application/vnd.api+json. Under the present lines, Remove("Content-Type") on the request headers throws and nothing is sent. Under the new lines the name is recognised as a body header, the body's default application/json value is removed, and the body goes out as application/vnd.api+json. Now take a GET whose settings list Content-Language: en. At present it throws in the same way. Afterwards there is no content to carry the header, so it is skipped and the GET is sent.

The smallest repair would be to make the comment true, by swallowing the exception or skipping Remove for such names. I don't want that. Someone who puts a Content-Type in the settings wants it sent, and dropping it silently swaps a loud failure for a hidden one. System.Net.Http already has the right home for these headers, the Headers collection on the content. The request's Content is filled in just before the settings are applied, so it is available at that point.

To choose the collection I use a fixed set of names: the headers that HttpContentHeaders exposes, from Allow through Last-Modified. Testing for a "Content-" prefix would be shorter but wrong in both directions. Allow, Expires and Last-Modified are content headers without the prefix, and a custom name such as Content-Tenant is an ordinary request header that works today. Catching InvalidOperationException from Remove and retrying on the content would also work, but it turns a known classification into control flow by exception. The set compares names without regard to case, as HTTP does, so content-type and Content-Type are treated alike.

Content-Length needs its own rule. It is a body header by classification, but its value is a fact about the bytes being sent. If settings copied from another request carried Content-Length: 10 and the new body were 25 bytes, passing that on would make the send fail or produce a broken message. HttpClient works the length out itself, so a listed one is ignored whether or not there is a body.

Precedence follows from the existing order. The client's settings go first and the call's second, and each write removes the earlier value of the same name. For a body header, that means a client-wide value replaces the one the body was built with, and the call's value replaces both. I considered letting the body's own value beat the client's. That would make a client-wide Content-Type do nothing on JSON bodies, and settings would then mean one thing for ordinary headers and another for these. The cost is that a client-wide Content-Type also covers bodies of another kind, so it suits only clients that send one kind of body.

Ordinary headers keep their behaviour. They are still removed from and added to request.Headers, a null value is still sent as an empty string, and a malformed name still fails in Remove as it does now. I know of a caller that passes a session id header in the settings of a PUT with no body. Its name is probably a custom one, so it takes the same path as before.

Two comments have to follow the behaviour. The one in the loop goes, since its claim about dropped names is false today and the rule moves to where the header is set. The summary on JsonContent says the body is sent as application/json, which becomes only the default once settings can replace it. The new code also needs the System.Net.Http.Headers import for the HttpHeaders base type shared by both collections.

A test with a recording handler should pin this down. It should check that a JSON POST with a per-call Content-Type arrives with exactly that one value, and that a call's value beats the client's. A GET with Content-Language in the settings should be sent without it, and a wrong Content-Length should not reach the request. I would also check a lower-case content-type and a custom Content- name, because those are where a looser test of the name would go wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -36,6 +37,25 @@
         private const string AuthorizationScheme = "CWSAuth";
 
         /// <summary>
+        /// Headers that describe the body. HttpClient keeps them on the content, and the
+        /// request-header collection throws InvalidOperationException when asked for one.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// One HttpClient per instance, created in the settings constructor and disposed in
         /// Dispose(bool).
         /// </summary>
@@ -296,8 +316,32 @@
         }
 
         /// <summary>
+        /// Sets one header from a settings object, replacing an earlier value of the same name, so
+        /// a per-call header overrides a client header. A null value is sent as an empty string.
+        /// Headers that describe the body go on the content, over the value it was built with.
+        /// </summary>
+        private static void SetHeader(HttpRequestMessage request, string name, string value)
+        {
+            HttpHeaders headers = request.Headers;
+            if (ContentHeaderNames.Contains(name))
+            {
+                // Without a body there is nothing to describe, and the length always comes from
+                // the body itself.
+                if (request.Content == null || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                headers = request.Content.Headers;
+            }
+
+            headers.Remove(name);
+            headers.TryAddWithoutValidation(name, value ?? string.Empty);
+        }
+
+        /// <summary>
         /// A null content object serializes to the JSON text null. The body is sent as UTF-8 with
-        /// type application/json.
+        /// type application/json, unless the settings list another Content-Type.
         /// </summary>
         private static HttpContent JsonContent<T>(T content)
         {
@@ -314,7 +358,8 @@
                 request.Content = content?.Invoke();
 
                 // The client's settings apply first; the call's own settings add headers and
-                // override the transaction id and bearer token.
+                // override the transaction id and bearer token. The content is already in place,
+                // so headers that describe the body can be set on it.
                 foreach (var current in new[] { _settings, settings })
                 {
                     // Only the per-call settings can be null here, because _settings never is.
@@ -327,12 +372,7 @@
                     {
                         foreach (var header in current.Headers.Value)
                         {
-                            // Remove-then-add lets a later value replace an earlier one of the
-                            // same name, so a per-call header overrides a client header. A null
-                            // value is sent as an empty string, and a name the request-header
-                            // collection refuses, such as Content-Type, is dropped without error.
-                            request.Headers.Remove(header.Key);
-                            request.Headers.TryAddWithoutValidation(header.Key, header.Value ?? string.Empty);
+                            SetHeader(request, header.Key, header.Value);
                         }
                     }
 
